A height map can be read from a raw file, but there is no way to write one back, so terrain heights that are changed at run time are lost. Let callers store a map as a raw file that the existing loader accepts.

`LoadRawFile` turns a square of 16-bit little-endian samples into floats by dividing each sample by `ushort.MaxValue`, with the sample for `x`, `y` at byte `2 * (y * side + x)`. Nothing performs the reverse step. The terrain component does more than load maps: it also calls `SetHeight` and exposes the map through its `Heights` property. A modified terrain therefore has data worth keeping and no route to disk.

I want the inverse to live beside the loader, because the row order and the 0 to 1 scaling are already decided there. Callers could loop over `GetHeight` themselves, but each would have to repeat that layout and could easily swap `x` and `y`. I write the low byte and then the high byte explicitly, so the output is little-endian as the loader's comment promises. That comment should also mention the writer, since the two methods now have to agree.

The conversion needs care in two places. A float height can lie outside 0 to 1, which 16 bits cannot represent under this scaling, so I clamp it: 1.2 is stored as 65535 and reads back as 1, while -0.1 is stored as 0. Truncating would let a small float error lower a sample by one on each load and save, so I round to the nearest value. A height of 0.5 scales to 32767.5, is stored as 32768 in the bytes 00 80, and reads back as about 0.500008. Today neither height can be written at all.

A map with no size yet produces an empty file, because both loops run zero times. A test should load a small file with distinct samples, save it and compare the bytes, which pins down both orientation and rounding. It should also cover heights below 0 and above 1. Loading itself behaves as before.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Expects a raw file, the format TerrainComponent.HeightMapFile filters for with *.raw:
         /// a square of 16-bit little-endian heights, row after row, read as 0 to 1.
+        /// SaveRawFile writes the same format.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadRawFile(string fileName)
@@ -52,6 +53,26 @@
             for (int y = 0; y < side; y++)
                 for (int x = 0; x < side; x++)
                     heights[x, y] = System.BitConverter.ToUInt16(data, 2 * (y * side + x)) / (float)ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes the heights in the format LoadRawFile reads; heights outside 0 to 1 are clamped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveRawFile(string fileName)
+        {
+            byte[] data = new byte[size * size * 2];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    float height = System.Math.Max(0f, System.Math.Min(1f, heights[x, y]));
+                    ushort sample = (ushort)System.Math.Round(height * ushort.MaxValue);
+                    int offset = 2 * (y * size + x);
+                    data[offset] = (byte)(sample & 0xFF);
+                    data[offset + 1] = (byte)(sample >> 8);
+                }
+
+            System.IO.File.WriteAllBytes(fileName, data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
